When a round is about to end, the leaderboards are meant to hold their standings until the winner is revealed. Today that only works for boards that happen to have been read earlier. A board opened for the first time in that window can fail outright, and one read long ago shows outdated scores and rank. The buddies board can also fail at any time if the player's own position is not known yet. Every score tab should open safely and show the standings from the moment the round end was announced. Scores arriving in the very first load may still fill in as today.

The round-end freeze is a single flag. HandleRoundEndingNotifyEvent sets _roundEnding to true and does nothing else. From then on the score cases in ConfigureContent skip their reads, and LimitScoresList skips its own rank read. What the player sees in that window is whatever the dictionaries contain at that moment, and nobody makes sure they contain anything useful.

The contents of those dictionaries depend on browsing history. In ConfigureContent each case stores its two lists only when that board is drawn and the flag is false. So a board that is drawn often is fresh, a board drawn once ten hands ago is ten hands old, and a board never drawn has entries only if some other path stored them, probably the handling of the first score load. The freeze therefore means something different for each tab.

Take a player who has never opened the country board and taps it after the notification. The guard skips the reads, so if nothing else stored that key, the dictionary indexer throws a KeyNotFoundException in the middle of drawing the tab. The title may already have changed by then, since Title.text is set right after the guarded block, so the sidebar is probably left with a new heading over old rows.

The quieter case is staleness. Suppose the city board was last drawn when the own user's cityRank was 120, and by the time the round end is announced it is 95. Opening the city tab in the window shows the old list and works with 120, because both were stored on the earlier draw. What should be shown is 95 with the list that belongs to it, since both were known before the round began to end.

There is a second weakness in the same lines. LimitScoresList reads _cachedOwnRanks with the plain indexer, and the comment above it admits that a missing entry throws. For FRIEND the entry is written only when GetOwnPositionOnList returns a value. If it returns null and nothing was stored before, the lookup fails even outside the round-end window. The other three boards always write a rank when the flag is false, so this case is specific to buddies.

The fix that follows from the purpose of the freeze is to take the standings when the freeze starts. HandleRoundEndingNotifyEvent goes through _pages, reads every score board once, and only then sets the flag. TABLE is skipped because its view has no score lists to hold. After that, every tab in the window draws from the same moment, whatever the player opened before.

I considered the cheaper route of letting ConfigureContent read a board on demand when its entry is missing. It would stop the exception, but it would read live scores while the result is still supposed to be held back, so a first-time visit could give away the outcome on the board. It would also leave the stale case as it is. Reading everything at the notification solves both with one rule.

To do that without a third copy of the per-board reads, I gather them in RefreshScores. For a given type it stores the rank-relative list, the top list and the own rank together. The four cases in ConfigureContent keep their guard on _roundEnding and call it, and the switch in LimitScoresList goes away. This matters for correctness too: the list and the rank are used against each other to work out the numbering, so they should be read at the same time.

One detail changes in the buddies rank. LimitScoresList passes _relatedToRank to GetOwnPositionOnList, while RefreshScores passes true. The limiting only happens in rank-relative mode, so the value is the same in practice. In top-scores mode the rank is now read as well, which it was not before. That is useful, because a player who flips the top-scores toggle during the window then gets a rank that matches the frozen list.

A repeated notification needs care. Today a second call just sets true again and is harmless. Once the handler reads scores, a second call could replace the held standings with newer ones, possibly including the result. So the handler returns early when _roundEnding is already true, and the first notification wins. The flag is set after the loop, so if a read causes a redraw on the spot, that redraw still finds complete, live data.

For the missing rank, LimitScoresList now finds the player's position in the shown list first and then asks _cachedOwnRanks with TryGetValue. If there is no stored rank but the player is in the list, the position stands in for it. With the player third among buddies and no rank stored, the old lines throw; the new ones set tempCalculatedOwnRank to 3, the gap between rank and position is 0, and the rows are numbered from the start. If the player is not in the list either, there is no position to compare and no offset is needed. A stored rank is used exactly as before.

The cost is a handful of extra reads at the notification: two lists for each of the four boards, plus the ranks. ConfigureContent already makes the same calls on each ordinary draw, so I expect them to be cheap. Whether the score model starts a server request behind any of them still has to be checked. I also keep the list references as they are returned, as the present lines do; if the model changes those lists in place, the freeze is weaker than it looks, and that is worth checking as well. The handler for the first score load probably writes to the same dictionaries, and I leave it alone so initial data can still arrive.

Existing callers should see no difference. The sidebar controller only calls Init, and the social tests read the title and expect BUDDIES and HELSINKI. The title assignments stay where they are, after the reads, and nothing in this change touches their values.

A test should pin the window itself. Raise the notification with a known cityRank, change the model's scores, then open a board never shown before and check that it draws without an exception and uses the earlier values. A second notification in the same window should leave those values alone, and the reveal should bring the new ones in. A separate case should have GetOwnPositionOnList return null with the player in the buddies list, and check that the numbering starts at the first row.

@@ -436,8 +436,20 @@
     /// </summary>
     void HandleRoundEndingNotifyEvent()
     {
-        // This freezes the cache refreshes in ConfigureContent and LimitScoresList until
-        // HandleWinnerRevealed.
+        // The first notification decides the frozen standings. A repeated one must not replace them
+        // with scores that may already include the result.
+        if (_roundEnding)
+            return;
+
+        // Every score board is read now, so a tab opened later in the round end shows the same
+        // moment as the others, even if it was never shown before. TABLE has no scores to hold.
+        foreach (ScoreModel.ScoreType tempScoreType in _pages)
+        {
+            if (tempScoreType != ScoreModel.ScoreType.TABLE)
+                RefreshScores(tempScoreType);
+        }
+
+        // This freezes the cache refreshes in ConfigureContent until HandleWinnerRevealed.
         _roundEnding = true;
     }
 
@@ -551,10 +563,7 @@
                 // While a round is ending the caches are frozen, so the board keeps showing
                 // pre-round values until the winner is revealed.
                 if (!_roundEnding)
-                {
-                    _cachedScoresLists[aScoreType] = _scoreModel.GetFriendScores(0, true) as List<IQ.Player>;
-                    _cachedTopScoresLists[aScoreType] = _scoreModel.GetFriendScores(0, false) as List<IQ.Player>;
-                }
+                    RefreshScores(aScoreType);
 
                 Title.text = "BUDDIES";
 
@@ -590,10 +599,7 @@
                 }
 
                 if (!_roundEnding)
-                {
-                    _cachedScoresLists[aScoreType] = _scoreModel.GetCityScores(0, true) as List<IQ.Player>;
-                    _cachedTopScoresLists[aScoreType] = _scoreModel.GetCityScores(0, false) as List<IQ.Player>;
-                }
+                    RefreshScores(aScoreType);
 
                 Title.text = _tempPlayerCity;
 
@@ -626,10 +632,7 @@
                 }
 
                 if (!_roundEnding)
-                {
-                    _cachedScoresLists[aScoreType] = _scoreModel.GetCountryScores(0, true) as List<IQ.Player>;
-                    _cachedTopScoresLists[aScoreType] = _scoreModel.GetCountryScores(0, false) as List<IQ.Player>;
-                }
+                    RefreshScores(aScoreType);
 
                 Title.text = _tempPlayerCountry;
 
@@ -643,10 +646,7 @@
             case ScoreModel.ScoreType.WORLD:
 
                 if (!_roundEnding)
-                {
-                    _cachedScoresLists[aScoreType] = _scoreModel.GetWorldScores(0, true) as List<IQ.Player>;
-                    _cachedTopScoresLists[aScoreType] = _scoreModel.GetWorldScores(0, false) as List<IQ.Player>;
-                }
+                    RefreshScores(aScoreType);
 
                 Title.text = "WORLD";
 
@@ -662,6 +662,51 @@
                 // Unsupported types get an empty list with no rank offset.
                 Title.text = "UNDEFINED";
                 SidebarScrollList.InitWith(aScoreType, new List<IQ.Player>(), 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads both score lists and the own rank of a leaderboard into the caches, so that they
+    /// always belong to the same moment.
+    /// </summary>
+    /// <param name="aScoreType">A score type.</param>
+    void RefreshScores(ScoreModel.ScoreType aScoreType)
+    {
+        switch (aScoreType)
+        {
+            case ScoreModel.ScoreType.FRIEND:
+
+                _cachedScoresLists[aScoreType] = _scoreModel.GetFriendScores(0, true) as List<IQ.Player>;
+                _cachedTopScoresLists[aScoreType] = _scoreModel.GetFriendScores(0, false) as List<IQ.Player>;
+
+                // A null position keeps the previous cached rank, if there is one.
+                int? tempFriendRank = _scoreModel.GetOwnPositionOnList(ScoreModel.ScoreType.FRIEND, true);
+
+                if (tempFriendRank.HasValue)
+                    _cachedOwnRanks[aScoreType] = tempFriendRank.Value;
+
+                break;
+
+            case ScoreModel.ScoreType.CITY:
+
+                _cachedScoresLists[aScoreType] = _scoreModel.GetCityScores(0, true) as List<IQ.Player>;
+                _cachedTopScoresLists[aScoreType] = _scoreModel.GetCityScores(0, false) as List<IQ.Player>;
+                _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().cityRank;
+                break;
+
+            case ScoreModel.ScoreType.COUNTRY:
+
+                _cachedScoresLists[aScoreType] = _scoreModel.GetCountryScores(0, true) as List<IQ.Player>;
+                _cachedTopScoresLists[aScoreType] = _scoreModel.GetCountryScores(0, false) as List<IQ.Player>;
+                _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().countryrank;
+                break;
+
+            case ScoreModel.ScoreType.WORLD:
+
+                _cachedScoresLists[aScoreType] = _scoreModel.GetWorldScores(0, true) as List<IQ.Player>;
+                _cachedTopScoresLists[aScoreType] = _scoreModel.GetWorldScores(0, false) as List<IQ.Player>;
+                _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().worldrank;
                 break;
         }
     }
@@ -683,55 +728,15 @@
         int? tempOwnRank = null;
         int tempCalculatedOwnRank = 0;
 
-        #region Obtain own Position and refresh cached score if required
-        switch (aScoreType)
-        {
-            case ScoreModel.ScoreType.FRIEND:
-
-                if (!_roundEnding)
-                {
-                    int? tempFriendRank = _scoreModel.GetOwnPositionOnList(ScoreModel.ScoreType.FRIEND, _relatedToRank);
-
-                    // A null position keeps the previous cached rank. The request uses the current
-                    // display mode.
-                    if (tempFriendRank != null && tempFriendRank.HasValue)
-                        _cachedOwnRanks[aScoreType] = tempFriendRank.Value;
-                }
-
-                break;
-
-            case ScoreModel.ScoreType.CITY:
-
-                if (!_roundEnding)
-                    _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().cityRank;
-
-                break;
-
-            case ScoreModel.ScoreType.COUNTRY:
-
-                if (!_roundEnding)
-                    _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().countryrank;
-
-                break;
-
-            case ScoreModel.ScoreType.WORLD:
-
-                if (!_roundEnding)
-                    _cachedOwnRanks[aScoreType] = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().worldrank;
-
-                break;
-        }
-        #endregion
-
-        // An entry for this type must already exist here, or the dictionary lookup throws. During
-        // a round end the switch above leaves the last value in place, so that value must have
-        // been stored by an earlier call or by HandleScoreModelUpdatedInit.
-        tempCalculatedOwnRank = _cachedOwnRanks[aScoreType];
-
         // The position is 1-based and taken from the list actually shown. The rank in
         // _cachedOwnRanks is the absolute rank, and the gap between the two becomes the rank
         // offset.
         tempOwnRank = GetOwnPositionOnGivenList(aScores);
+
+        // The friend rank can be unknown, see RefreshScores. The position on the list then stands
+        // in for it, so the rows are numbered by their place in the list.
+        if (!_cachedOwnRanks.TryGetValue(aScoreType, out tempCalculatedOwnRank) && tempOwnRank != null)
+            tempCalculatedOwnRank = tempOwnRank.Value;
 
         //If our player is listed among the scores - determine the position on the list
         if (tempOwnRank != null)
